Tapping the sound-effects toggle plays the button click before the new setting takes effect. Turning effects off still clicks, and turning them back on gives no click. The click should follow the setting the tap produces, so it confirms the new state.

In OnSfxTap the first thing that happens is PlayButtonSfx(). Only after that is mSoundFXMuted flipped, ApplySoundsOptions called and UpdateSfxToggle run. So the click always uses the sound state from before the tap. If effects are on and the user mutes them, the click is started while effects are still on, and it probably plays or gets cut off by the mute a moment later. If effects are off and the user unmutes them, the click is requested while still muted, so nothing is heard at the moment the user turns sound back on. Both are backwards from what this toggle is meant to show.

The fix is to play the click last, after the flag is flipped, the options are applied and the toggle is redrawn. I also make it depend explicitly on the new mSoundFXMuted value. I do not rely on PlayButtonSfx honouring the mute on its own, which I would still have to check. Moving the call is not enough by itself: if PlayButtonSfx ignores the flag, muting would still click. The explicit check covers that case and reads clearly. The matching block in OnMusicTap has no such problem, because muting music does not change whether a click is audible, so I leave it alone.

Two examples. With mSoundFXMuted false, a tap today clicks and then mutes. With the change the flag becomes true, the toggle shows state 1, and no click plays. With mSoundFXMuted true, a tap today requests a click while still muted and then unmutes. With the change the flag becomes false, ApplySoundsOptions runs, the toggle shows state 0, and PlayButtonSfx plays, so the user hears effects come back.

The order of flip, apply and redraw stays as it is, and so does the toggle's displayed state. A test should tap twice from the unmuted state and check that no click is requested on the first tap and one is requested on the second, with the toggle at 1 and then 0.

@@ -123,11 +123,16 @@
 	
 	public void OnSfxTap()
 	{	
-		PlayButtonSfx();
-		
 		OptionsManager.Instance.mSoundFXMuted = !OptionsManager.Instance.mSoundFXMuted;
 		OptionsManager.Instance.ApplySoundsOptions();
 		UpdateSfxToggle();
+		
+		// The click follows the setting the tap produced: turning effects on is confirmed
+		// with a click, turning them off stays silent.
+		if (!OptionsManager.Instance.mSoundFXMuted)
+		{
+			PlayButtonSfx();
+		}
     }
 
 	#endregion
